Loading a company record asks the data reader twice for almost every text column: once whether the value is null, and again for the value itself. This runs for each text column of each row, and a filled column always pays for both calls. Please make loading cheaper, so that an ordinary text column, filled or null, costs one reader call. Loaded values must stay exactly as they are: nulls still arrive as empty strings, other text arrives unchanged, and the two numeric columns behave as they do now.

Every text case in LoadProperty has the same shape: it calls reader.IsDBNull(index), and if the answer is false it calls reader.GetString(index). Fifteen columns are read this way, from UIDNR down to STEUERNR and then FREI1 to FREI5. The method handles one column per call, and the company table is held in a RecordList of RecordFirma, so it probably runs once per column for every row loaded. That makes it the one place in this record where repeated work adds up.

The cost comes from asking the reader about the same column twice. Both calls go through the IDataReader interface, and a provider typically has to check its state and locate the column each time. For a null column the first call is enough, but for a filled one the second call always follows. A row with all fifteen text columns filled therefore makes thirty reader calls where fifteen would do. I have no timings, and the gain per column is small; the case for the change is that the second call is plainly redundant.

IDataReader already offers a call that answers both questions: GetValue returns either the value or DBNull. For a text column the value is a reference type, so there is no boxing to pay for. I want one small private helper, ReadText, that calls GetValue, returns the result if it is a string, and returns "" if it is DBNull. The fifteen cases then assign from it. Repeating that logic inline in each case would need a local variable and a type test fifteen times over, which is harder to read than the present conditional.

Take FREI1 holding "A17". Today IsDBNull gives false, GetString gives "A17", and frei1 becomes "A17" after two calls. With ReadText, GetValue returns the string "A17", which goes straight back after one call. Now take UIDNR as a database null. Today IsDBNull gives true and uidnr becomes "" after one call; with ReadText, GetValue returns DBNull and uidnr becomes "", again after one call. An empty but non-null text is itself a string, so it comes back as "" from the first test.

The awkward case is a provider whose GetValue hands back something other than a string for one of these columns, while its GetString converts it. A bare cast would throw there, and an "as string" with an empty default would silently lose the value. So ReadText ends with the old IsDBNull and GetString expression for anything that is neither a string nor DBNull. That path costs one call more than today for a filled column, but it should be rare, and it leaves the conversion or the exception to GetString as before. A reader opened for strictly sequential access might refuse to read the column again on that path, so it still has to be checked that these loads do not use one.

The numeric columns stay as they are. EIBLFDNR also calls IsDBNull before GetInt32, but moving it to GetValue would box the integer and trade a reader call for an allocation. BEZEICHNUNG has no null check and already makes a single GetInt16 call, so there is nothing to save, and its behaviour on a null column should not shift as a side effect.

Callers depend on the loaded strings not being null: the EIB form puts Frei2 and Eibuser straight into text boxes, and the invoice document uses Frei1 to build a file name. The helper never turns a null column into a null reference, so that holds. The cases still write the fields rather than the properties and still return true, which keeps the existing summary on LoadProperty accurate. DBNull lives in the System namespace, so the file needs that import.

A test with a fake reader can pin this down. It should count calls and expect exactly one for a filled text column and one for a null one, with "A17" and "" as the results. A further case should have GetValue return a non-string object while GetString returns text, and expect that text. It is also worth checking against the real provider that GetValue and GetString agree on padded fixed-width columns, if the table has any.

@@ -6,6 +6,7 @@
  * values are not null, and passes unknown columns to RecPerson.
  */
 using MeldaVex.DBConnection;
+using System;
 using System.Data;
 using WNClassLibrary;
 namespace QuaneNo.Records
@@ -199,6 +200,20 @@
         #endregion
 
         /// <summary>
+        /// Reads a text column with a single reader call; a database null becomes an empty string.
+        /// Only a value that is neither text nor DBNull is read again, so that GetString can
+        /// convert it.
+        /// </summary>
+        private static string ReadText(IDataReader reader, int index)
+        {
+            object value = reader.GetValue(index);
+            string text = value as string;
+            if (text != null) return text;
+            if (value is DBNull) return "";
+            return reader.IsDBNull(index) ? "" : reader.GetString(index);
+        }
+
+        /// <summary>
         /// Each case writes the field, not the property, so no setter logic runs during load;
         /// returning true marks the column as consumed.
         /// </summary>
@@ -209,23 +224,23 @@
                 // Unlike the other columns, BEZEICHNUNG has no IsDBNull check and is read as a
                 // 16-bit integer.
                 case "BEZEICHNUNG": bezeichnung = reader.GetInt16(index); return true;
-                case "UIDNR": uidnr = reader.IsDBNull(index) ? "" : reader.GetString(index); ; return true;
-                case "FIRMENBUCHNR": firmenbuchnr = reader.IsDBNull(index) ? "" : reader.GetString(index); ; return true;
-                case "CREDITORID": creditorId = reader.IsDBNull(index) ? "" : reader.GetString(index); ; return true;
-                case "BETRIEBNR": betriebnr = reader.IsDBNull(index) ? "" : reader.GetString(index); ; return true;
-                case "HDBUSER": hdbuser = reader.IsDBNull(index) ? "" : reader.GetString(index); ; return true;
-                case "HDBPASSWORT": hdbpasswort = reader.IsDBNull(index) ? "" : reader.GetString(index); ; return true;
-                case "EIBLIEFERID": eibLieferid = reader.IsDBNull(index) ? "" : reader.GetString(index); ; return true;
-                case "EIBUSER": eibuser = reader.IsDBNull(index) ? "" : reader.GetString(index); ; return true;
-                case "EIBPASSWORT": eibpasswort = reader.IsDBNull(index) ? "" : reader.GetString(index); ; return true;
-                case "STEUERNR": steuernr = reader.IsDBNull(index) ? "" : reader.GetString(index); ; return true;
+                case "UIDNR": uidnr = ReadText(reader, index); return true;
+                case "FIRMENBUCHNR": firmenbuchnr = ReadText(reader, index); return true;
+                case "CREDITORID": creditorId = ReadText(reader, index); return true;
+                case "BETRIEBNR": betriebnr = ReadText(reader, index); return true;
+                case "HDBUSER": hdbuser = ReadText(reader, index); return true;
+                case "HDBPASSWORT": hdbpasswort = ReadText(reader, index); return true;
+                case "EIBLIEFERID": eibLieferid = ReadText(reader, index); return true;
+                case "EIBUSER": eibuser = ReadText(reader, index); return true;
+                case "EIBPASSWORT": eibpasswort = ReadText(reader, index); return true;
+                case "STEUERNR": steuernr = ReadText(reader, index); return true;
                 // A null running number loads as 0.
                 case "EIBLFDNR": eiblfdnr = reader.IsDBNull(index) ? 0 : reader.GetInt32(index); ; return true;
-                case "FREI1": frei1 = reader.IsDBNull(index) ? "" : reader.GetString(index); ; return true;
-                case "FREI2": frei2 = reader.IsDBNull(index) ? "" : reader.GetString(index); ; return true;
-                case "FREI3": frei3 = reader.IsDBNull(index) ? "" : reader.GetString(index); ; return true;
-                case "FREI4": frei4 = reader.IsDBNull(index) ? "" : reader.GetString(index); ; return true;
-                case "FREI5": frei5 = reader.IsDBNull(index) ? "" : reader.GetString(index); ; return true;
+                case "FREI1": frei1 = ReadText(reader, index); return true;
+                case "FREI2": frei2 = ReadText(reader, index); return true;
+                case "FREI3": frei3 = ReadText(reader, index); return true;
+                case "FREI4": frei4 = ReadText(reader, index); return true;
+                case "FREI5": frei5 = ReadText(reader, index); return true;
                 default: return base.LoadProperty(reader, propName, index);
             }
         }
